Escape is judged only when the key is released. A press that starts while a message, static dialog or tutorial is up can therefore still act on the scene, if that item is gone by the release. An Escape press should count for the scene only if the scene was free for it at both press and release. Scenes should also be able to add conditions of their own, so players don't leave a screen by accident.

Today Update asks one question, in the frame where Input.GetKeyUp reports Escape: are MessageQueue.ActiveQueue, StaticDialog.ActiveStaticDialog and the save game's ActiveTutorial all null? If so, EscapePressed runs. Nothing remembers the state of the scene when the key went down. The condition is also written inline, so a scene with its own reason to hold Escape back cannot extend it. It has to repeat a check inside its EscapePressed override, and by then the start of the press is lost.

Take a static dialog that is open when the player pushes Escape and gone by the time the key comes up. Under the present lines the release finds all three values null, and EscapePressed runs for a press that was aimed at the dialog. With the new lines the key-down frame stores false in escapePressAccepted, so the release does nothing. A plain press with nothing in front stores true, finds CanReceiveEscape still true at release, and calls EscapePressed once, as now. If a tutorial starts between press and release, the second check blocks the call, also as now.

I put the condition in a virtual property, CanReceiveEscape, because CanOpenShop already answers the same sort of question that way. The default keeps the same three tests in the same order. It is protected, since only the controller and its subclasses need it. Acting on key-down instead would be shorter, but it would move the moment every scene reacts, and a dialog opened from EscapePressed could then see the release of the same press. Keeping the release as the trigger avoids that.

The down check comes before the up check, so a tap whose press and release land in one frame still works. The flag is cleared before EscapePressed is called, so a release never leaves an old acceptance behind, even if the handler throws. If a release is never seen, the next press overwrites the flag. A release with no press seen by this controller, such as a key held across a scene load, is now ignored, which suits the goal. Two limits remain. Something that opens and closes entirely within one hold goes unnoticed, and if a dialog clears itself on key-down before this Update runs in that frame, the scene already looks free.

LocationContentController overrides Update, and it still has to be checked that it reaches the base method in every frame where a press may begin; otherwise it would miss the start and drop the release. The main menu and lake map override EscapePressed and need no change. Tests should pin down a press with nothing active, a dialog present only at the press, a tutorial present only at the release, press and release in one frame, and a subclass whose CanReceiveEscape returns false. The class comment describes the Escape rule, so it has to state the new one.

@@ -2,8 +2,9 @@
  * Abstract base for scene MonoBehaviours that ties each scene to a save game. On Awake it posts
  * the subclass's NotificationName, keeps any save game already assigned through LoadScene or the
  * protected setter (otherwise taking the current one), records the scene as the last location and
- * sets the music situation. Each frame, Escape is sent to EscapePressed only while no message
- * queue, static dialog or tutorial is active.
+ * sets the music situation. Escape is sent to EscapePressed on release, and only if
+ * CanReceiveEscape was true both at the press and at the release; by default that means no
+ * message queue, static dialog or tutorial is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +61,22 @@
         SceneLoadHelper.LoadWithBusyIndicator(sceneName, notificationName, this.SaveGame, userInfo);
     }
 
+    // True from an Escape press that began while the scene could receive it until its release.
+    bool escapePressAccepted;
+
     protected virtual void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape) && MessageQueue.ActiveQueue == null
-                                           && StaticDialog.ActiveStaticDialog == null
-                                           && this.SaveGame.Tutorials.ActiveTutorial == null) {
-            EscapePressed();
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            escapePressAccepted = this.CanReceiveEscape;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Escape)) {
+            // Cleared first, so that a release never leaves an old acceptance behind.
+            bool accepted = escapePressAccepted;
+            escapePressAccepted = false;
+            if (accepted && this.CanReceiveEscape) {
+                EscapePressed();
+            }
         }
     }
 
@@ -95,6 +106,18 @@
 
     public abstract MusicSituation MusicSituation { get; }
 
+    /// <summary>
+    /// Whether Escape currently belongs to the scene itself. Checked when the key goes down and
+    /// again when it is released. Override to add conditions, combining them with the base value.
+    /// </summary>
+    protected virtual bool CanReceiveEscape {
+        get {
+            return MessageQueue.ActiveQueue == null
+                && StaticDialog.ActiveStaticDialog == null
+                && this.SaveGame.Tutorials.ActiveTutorial == null;
+        }
+    }
+
     public virtual bool CanOpenShop {
         get { return (this.SaveGame.Tutorials.ActiveTutorial == null); }
     }
